Importing an audit backup that is structurally damaged fails with a mix of exception types instead of the one rejection the importer promises. A missing field such as "format", "count" or a row's "points" throws KeyNotFoundException. A field of the wrong JSON type, like a count or points written as a string, a numeric name, or a row that is not an object, throws InvalidOperationException. A truncated or empty file throws JsonException. Every malformed import should be rejected with InvalidDataException, with the existing messages, so callers and tests can handle a bad file one way. Valid files must import as they do today.

Read is meant to be the single gate that decides whether a parsed backup is acceptable. Its own comment admits a gap: "a missing property makes GetProperty throw KeyNotFoundException rather than InvalidDataException". The same gap shows up in several other spots. The envelope reads "format", "account", "records", "count", "expenseRecords" and "expenseCount" through GetProperty. Each row reads "id", "raw", "occurredAt", "points", "name" and "kind" the same way. JsonElement.GetProperty throws KeyNotFoundException for a missing name, and InvalidOperationException when the element is not an object. GetString throws InvalidOperationException for anything that is neither a string nor null. TryGetInt32 and TryGetDouble also throw InvalidOperationException when the value is not a number, instead of returning false.

Two concrete inputs show this. Take a v3 file whose first row holds "points": "5". Today the id and raw checks pass, and then element.GetProperty("points").TryGetDouble throws InvalidOperationException, so the caller never sees "Malformed or duplicate audit row; entire import rejected". Now take a file with "count": "3". TryGetInt32 throws InvalidOperationException before the row-count check can report "Audit row count mismatch". A file with no "format" property at all throws KeyNotFoundException out of the very first condition. ReadDocument has the same problem one step earlier: an empty or cut-off file makes JsonDocument.Parse throw JsonException.

None of this corrupts state, because every failure still happens before MergeInto runs. That is why I am not touching the merge side. The trouble is the contract. The importer describes itself as all-or-nothing with InvalidDataException as the rejection signal, and the window most likely reports that exception type as "bad file". Any other type looks like an unexpected crash and is harder to assert in tests.

I want one consistent rule: every structural defect in the input becomes InvalidDataException and carries the message the surrounding check already uses. I considered wrapping the whole body of Read in a try/catch that converts KeyNotFoundException and InvalidOperationException. It is short, but it would also swallow genuine programming errors from baseline.ToDictionary. A duplicate baseline ID throws ArgumentException, which is not covered, but the catch would still be far too broad. It would also lose the per-check messages. So I am adding three small private helpers near Conflicts and using them at each lookup.

The first is Required. It returns the property when the owner is an object and the name exists, and otherwise throws InvalidDataException with a caller-supplied message. The second is Text. It requires the property and then accepts only a JSON string or a JSON null. Null stays null so the existing "?? \"\"" fallbacks and the pattern test on format keep behaving exactly as now, and every other kind is rejected. The third is TryCount. It requires the property and returns true only for a JSON number that fits an Int32. That keeps the current shape where a fractional or oversized count simply fails the condition and yields the count message.

The messages become local constants at the top of Read, so each helper call and its throw share one literal. The texts themselves stay character for character: "Invalid audit format or account", "Audit row count mismatch", "Audit expense count mismatch" and "Malformed or duplicate audit row; entire import rejected". A missing format or account is reported with the envelope message, since that is the condition it belongs to. A missing or mistyped records array or count gets the row-count message, and the expense pair gets the expense-count message. The comment about KeyNotFoundException becomes false and has to be rewritten.

Inside the loop, I first check that each array item is an object. Required would catch this too, but an explicit check reads better. A bare number in "records" is a malformed row, not a lookup failure. The points element is fetched through Required before the big condition. The condition then requires ValueKind Number before calling TryGetDouble, so the call can no longer throw. Because of that early fetch, a missing points field is detected even when the id is blank. Both cases throw the same row message, so the order does not change the outcome. Name and kind go through Text, which keeps the current behaviour of treating null as an empty string and now rejects, for example, "name": 7 as a malformed row.

The v3 time evidence is read by TransactionTime.ReadEvidence, which lives elsewhere and probably uses the same JsonElement accessors. It still has to be checked how it treats missing fields. I wrap only that call. KeyNotFoundException, InvalidOperationException or FormatException coming out of it become the row message, and the original exception is kept as the inner exception. Anything else still propagates unchanged, so I am not hiding unrelated bugs. If ReadEvidence already throws InvalidDataException for bad evidence, that passes through untouched.

ReadDocument gets the same treatment for the parse itself. A JsonException from JsonDocument.Parse becomes InvalidDataException("Audit import is not valid JSON") with the parser's exception as the inner one. The size limit, the length measurement, the growth check and the byte-order-mark skip are left exactly as they are. The IOException for a file that changes while reading is also unchanged, because that is an I/O condition, not invalid content.

I also check what stays identical for good files. For a well-formed v3 export, Text returns the same strings GetString did. TryCount returns the same integers. The points path calls TryGetDouble on a number just as before. So the imported list, RecordedAt, the ID conflict check and the hash comparison all behave as today. The hash line still reads the account through GetProperty, and by then the account has already been proven to be a string that exists, so it needs no change.

The v1 and v2 paths are affected only where they share code. v1 never reads expenseRecords, and v2 does not call ReadEvidence, so the new wrapper around that call only matters for v3. A v2 file missing "expenseCount" now gets "Audit expense count mismatch" instead of KeyNotFoundException.

Some edge cases need care. Null for id, raw or occurredAt still turns into an empty string and is rejected by the existing blank and timestamp checks, with the same message as before. Null for format or account still fails the envelope test, because null does not match the tag pattern and does not equal a real account. A root that is an array or a number already failed the first ValueKind test, and that is unchanged. Whether a JSON number like 1e400 reaches TryGetDouble as a failure or as infinity does not matter here, because the existing IsFinite test still guards it.

Callers keep compiling and keep their results. Read, ReadDocument, CountMissing and the merge methods keep their signatures. The only observable difference is the exception type, and the new message on parse failure, for inputs that used to crash with the wrong type. Code that catches InvalidDataException now covers every bad file. Code that caught JsonException from ReadDocument would need to catch InvalidDataException instead, which is the point of the change.

Tests should pin down each family of input. A missing "format" and a numeric "account" should each give InvalidDataException. So should "count": "3", a missing "expenseRecords" in a v2 file, a row that is a bare number, a row with "points": "5", a row without "points", and a row with "name": 7. An empty file and a file cut off mid-array should also give InvalidDataException from ReadDocument. Alongside these, the existing round trip through Export, Read, CountMissing and MergeForAccount should keep passing unchanged, to show that valid input is untouched.

@@ -33,7 +33,16 @@
         if (stream.ReadByte() != -1)
             throw new IOException("Audit import changed while reading");
         // The window's export writes a UTF-8 byte-order mark, which the parser does not skip.
-        return JsonDocument.Parse(payload.AsMemory(payload.AsSpan().StartsWith("\uFEFF"u8) ? 3 : 0));
+        // An empty, truncated or non-JSON file is reported as InvalidDataException like every
+        // other import defect, keeping the parser's error as the inner exception.
+        try
+        {
+            return JsonDocument.Parse(payload.AsMemory(payload.AsSpan().StartsWith("\uFEFF"u8) ? 3 : 0));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Audit import is not valid JSON", ex);
+        }
     }
     /// <summary>
     /// Hashes the account plus both row arrays, and Read recomputes the hash from the parsed
@@ -68,28 +77,31 @@
     /// </summary>
     internal static List<TransactionRecord> Read(JsonElement root, string account, IEnumerable<TransactionRecord> baseline)
     {
-        // Accepts the v1, v2 and v3 tags; a missing property makes GetProperty throw
-        // KeyNotFoundException rather than InvalidDataException.
+        const string envelopeError = "Invalid audit format or account", countError = "Audit row count mismatch",
+            expenseCountError = "Audit expense count mismatch", rowError = "Malformed or duplicate audit row; entire import rejected";
+        // Accepts the v1, v2 and v3 tags. A missing or non-string format or account is reported as
+        // InvalidDataException like any other envelope defect.
         if (root.ValueKind != JsonValueKind.Object ||
-            root.GetProperty("format").GetString() is not ("LandeRenTransactionAudit-v1" or ExpenseFormat or "LandeRenTransactionAudit-v3") ||
-            !string.Equals(root.GetProperty("account").GetString(), account, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Invalid audit format or account");
-        string format = root.GetProperty("format").GetString()!; bool currentEvidence = format == CurrentFormat;
-        var records = root.GetProperty("records");
-        // The declared count must equal the array length and lie in 0..5,000,000.
-        if (records.ValueKind != JsonValueKind.Array || !root.GetProperty("count").TryGetInt32(out int expectedRows) || expectedRows != records.GetArrayLength() || expectedRows is < 0 or > 5_000_000)
-            throw new InvalidDataException("Audit row count mismatch");
+            Text(root, "format", envelopeError) is not ("LandeRenTransactionAudit-v1" or ExpenseFormat or "LandeRenTransactionAudit-v3") ||
+            !string.Equals(Text(root, "account", envelopeError), account, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(envelopeError);
+        string format = Text(root, "format", envelopeError)!; bool currentEvidence = format == CurrentFormat;
+        var records = Required(root, "records", countError);
+        // The declared count must be a JSON number equal to the array length and lie in
+        // 0..5,000,000.
+        if (records.ValueKind != JsonValueKind.Array || !TryCount(root, "count", countError, out int expectedRows) || expectedRows != records.GetArrayLength() || expectedRows is < 0 or > 5_000_000)
+            throw new InvalidDataException(countError);
         var containers = new List<(JsonElement Items, bool Expenses)> { (records, false) };
         // v1 carries only records, v2 adds an expense array, and v3 also requires the payload hash
         // and loads time evidence.
         if (format is ExpenseFormat or CurrentFormat)
         {
-            var expenses = root.GetProperty("expenseRecords");
+            var expenses = Required(root, "expenseRecords", expenseCountError);
             // The 5,000,000 cap is shared between both arrays: with 4,000,000 records, at most
             // 1,000,000 expenses are allowed.
-            if (expenses.ValueKind != JsonValueKind.Array || !root.GetProperty("expenseCount").TryGetInt32(out int expenseRows) ||
+            if (expenses.ValueKind != JsonValueKind.Array || !TryCount(root, "expenseCount", expenseCountError, out int expenseRows) ||
                 expenseRows != expenses.GetArrayLength() || expenseRows < 0 || expenseRows > 5_000_000 - expectedRows)
-                throw new InvalidDataException("Audit expense count mismatch");
+                throw new InvalidDataException(expenseCountError);
             if (format == CurrentFormat && (!root.TryGetProperty("payloadSha256", out var expectedHash) || expectedHash.ValueKind != JsonValueKind.String ||
                 !string.Equals(expectedHash.GetString(), HashPayload(root.GetProperty("account").GetString()!, records, expenses), StringComparison.Ordinal)))
                 throw new InvalidDataException("Audit payload SHA-256 mismatch");
@@ -102,28 +114,41 @@
         // repeated across them is rejected.
         foreach (var (items, expensesOnly) in containers) foreach (var element in items.EnumerateArray())
         {
-            var id = element.GetProperty("id").GetString() ?? "";
-            var raw = element.GetProperty("raw").GetString() ?? "";
-            var occurred = element.GetProperty("occurredAt").GetString() ?? "";
-            // Each row needs a non-blank ID and raw text, finite non-zero points, negative points
-            // when it is in the expense array, and a stored timestamp that TransactionTime
-            // accepts.
+            // An array item that is not an object cannot carry the row fields at all.
+            if (element.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(rowError);
+            var id = Text(element, "id", rowError) ?? "";
+            var raw = Text(element, "raw", rowError) ?? "";
+            var occurred = Text(element, "occurredAt", rowError) ?? "";
+            var pointsElement = Required(element, "points", rowError);
+            // Each row needs a non-blank ID and raw text, finite non-zero points given as a JSON
+            // number, negative points when it is in the expense array, and a stored timestamp that
+            // TransactionTime accepts.
             if (string.IsNullOrWhiteSpace(id) || !seen.Add(id) || string.IsNullOrWhiteSpace(raw) ||
-                !element.GetProperty("points").TryGetDouble(out var points) || !double.IsFinite(points) || points == 0 ||
+                pointsElement.ValueKind != JsonValueKind.Number || !pointsElement.TryGetDouble(out var points) || !double.IsFinite(points) || points == 0 ||
                 expensesOnly && points >= 0 || !TransactionTime.TryParseStored(occurred, out _, out _, out _))
-                throw new InvalidDataException("Malformed or duplicate audit row; entire import rejected");
+                throw new InvalidDataException(rowError);
             // RecordedAt is set to the local import time, not to an exported value.
             var transaction = new TransactionRecord
             {
                 Id = id,
                 Raw = raw,
                 Points = points,
-                Name = element.GetProperty("name").GetString() ?? "",
-                Kind = element.GetProperty("kind").GetString() ?? "",
+                Name = Text(element, "name", rowError) ?? "",
+                Kind = Text(element, "kind", rowError) ?? "",
                 OriginalTimestamp = occurred,
                 RecordedAt = DateTime.Now
             };
-            if (currentEvidence) TransactionTime.ReadEvidence(element, transaction);
+            if (currentEvidence)
+            {
+                // Lookup or type failures while reading the time evidence are reported as a
+                // malformed row; any other exception still propagates unchanged.
+                try { TransactionTime.ReadEvidence(element, transaction); }
+                catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
+                {
+                    throw new InvalidDataException(rowError, ex);
+                }
+            }
             // A baseline row with the same ID is allowed when it matches, but a different identity
             // key or event instant aborts the whole import.
             if (prior.TryGetValue(id, out var existing) && Conflicts(existing, transaction))
@@ -131,6 +156,35 @@
             imported.Add(transaction);
         }
         return imported;
+    }
+
+    /// <summary>
+    /// Returns a required property, turning a missing one (or a non-object owner) into
+    /// InvalidDataException so every structural defect surfaces as the same exception type.
+    /// </summary>
+    static JsonElement Required(JsonElement owner, string name, string message) =>
+        owner.ValueKind == JsonValueKind.Object && owner.TryGetProperty(name, out var value) ? value : throw new InvalidDataException(message);
+
+    /// <summary>
+    /// Reads a required property that must be a JSON string or null. Null stays null so callers
+    /// keep their fallbacks; numbers, booleans, arrays and objects are rejected.
+    /// </summary>
+    static string? Text(JsonElement owner, string name, string message) => Required(owner, name, message) switch
+    {
+        { ValueKind: JsonValueKind.String } value => value.GetString(),
+        { ValueKind: JsonValueKind.Null } => null,
+        _ => throw new InvalidDataException(message)
+    };
+
+    /// <summary>
+    /// Reads a required count; only a JSON number that fits an Int32 succeeds, so a string,
+    /// fraction or out-of-range value makes the caller's count check fail.
+    /// </summary>
+    static bool TryCount(JsonElement owner, string name, string message, out int value)
+    {
+        var element = Required(owner, name, message);
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value);
     }
 
     /// <summary>
